The integer property carries an up/down step size in UpDownGranularity, but the class gives no way to use it. Every spinner or keyboard handler has to do the arithmetic itself: read the value, add or subtract the step, and write the result back. Done naively, that wraps around near the int limits when the property has no range, and a negative step quietly reverses direction. I want the property to be able to step itself up or down by its granularity. The result should stay within the range and never overflow, so all controls behave the same.

Today ValuePropertyInt keeps a step size in the private field _UpDownGranularity, which defaults to 1. It is exposed through UpDownGranularity, and the comments describe it as "the increase value when up and down command executes". Nothing in the class runs such a command, though. The class only clamps values in GetRangedValue, compares them in Equal and parses text in TextToValue. Any up/down control therefore has to compute Value plus or minus the step itself. This class is the right owner of that arithmetic, because it already owns the range and the step.

I plan two public methods, StepUp and StepDown, placed next to the other range-related overrides after MinGreaterThanMax. Both go through one private helper, Step, which takes a direction of 1 or -1. The helper does the addition in long, so the sum cannot wrap. It pins the sum to int.MinValue or int.MaxValue before casting back. It then assigns the result to Value rather than to a backing field. Going through the setter keeps clamping in one place. The constructors already rely on the setter clamping against MinRange/MaxRange, which is probably done through GetRangedValue. The setter probably also raises the change notification, so stepping notifies listeners the same way any other assignment does.

One alternative would be to make the step methods clamp to MinRange/MaxRange themselves. That would duplicate GetRangedValue and its special case, where a range of 0 and 0 means unbounded. It could also drift from the setter's behaviour when min is greater than max. Another alternative would be to validate granularity in the UpDownGranularity setter and throw for values that are not positive. That would change what existing callers may already assign, so I keep the setter as it is. Instead, the step uses the absolute value of the granularity. I take the absolute value in long, because Math.Abs on int.MinValue as an int would throw. A granularity of zero just leaves the value where it is, which is harmless.

Overflow is the main edge case. With the default unbounded range (MinRange and MaxRange both 0), GetRangedValue returns its input unchanged. A caller doing Value + granularity on int.MaxValue would get int.MinValue and the setter would accept it. Under the new helper, (long)int.MaxValue + 1 exceeds int.MaxValue and is pinned there, so StepUp on int.MaxValue stays at int.MaxValue. A bounded example: range 0 to 100, granularity 5 and value 98. StepUp computes 103, and the setter clamps that to 100. StepDown from 3 computes -2, which clamps to 0.

For a reversed range, the constructor with min 10, max 0 and value 5 already ends up at 0, because GetRangedValue checks the upper bound first. Stepping from there produces a candidate that the setter clamps by the same rules. So the step methods add no new rule for that case and simply inherit the existing one.

The documentation needs three small updates. The class summary should mention that the value can be stepped by UpDownGranularity. The UpDownGranularity summary currently says only "Control the up and down increase or decrese value". It should say that this is the amount StepUp and StepDown move by, that the sign is ignored, and that zero means no movement. The new helper goes just before the private field, with its own summary, and the field comment stays accurate as written.

Nothing existing changes behaviour. The constructors, GetRangedValue, TextToValue and the granularity property keep their results. The methods are purely additive, so every current construction and every direct Value assignment compiles and behaves as before.

A test should pin down several cases. StepUp and StepDown should move by the granularity inside the range. They should clamp at both ends of a bounded range, using 0 to 100 with granularity 5 from 98 and from 3. StepUp on int.MaxValue and StepDown on int.MinValue should not wrap with the unbounded 0/0 range. A negative granularity such as -3 should still make StepUp increase the value by 3. It would also be worth asserting that the change notification fires once per step. That is probably the setter's behaviour, but it still has to be confirmed against the base class.

@@ -6,6 +6,7 @@
     /// <summary>
     /// ValuePropertyInt is designed to be an interior properties of an ValuePropertyBag.
     /// A value of ValuePropertyInt is an integer which is limited in a scale.
+    /// The value can be stepped up and down by <see cref="UpDownGranularity"/>.
     /// </summary>
     [Serializable]
     public class ValuePropertyInt : ValuePropertyRange<int, int>
@@ -150,6 +151,24 @@
         }
 
         /// <summary>
+        /// Increases the value by <see cref="UpDownGranularity"/>. The result is clamped to the range
+        /// and never overflows.
+        /// </summary>
+        public void StepUp()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Decreases the value by <see cref="UpDownGranularity"/>. The result is clamped to the range
+        /// and never overflows.
+        /// </summary>
+        public void StepDown()
+        {
+            Step(-1);
+        }
+
+        /// <summary>
         /// converts text to value.
         /// </summary>
         /// <param name="text">text.</param>
@@ -167,7 +186,8 @@
         }
 
         /// <summary>
-        /// Control the up and down increase or decrese value.
+        /// Control the amount <see cref="StepUp"/> and <see cref="StepDown"/> increase or decrease the value by.
+        /// The sign is ignored; zero leaves the value unchanged.
         /// </summary>
         public int UpDownGranularity
         {
@@ -248,6 +268,26 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Moves the value by the granularity in the given direction without overflowing int.
+        /// The setter of Value applies the range.
+        /// </summary>
+        /// <param name="direction">1 to step up, -1 to step down.</param>
+        private void Step(int direction)
+        {
+            long next = (long)Value + direction * Math.Abs((long)_UpDownGranularity);
+            if (next > int.MaxValue)
+            {
+                next = int.MaxValue;
+            }
+            else if (next < int.MinValue)
+            {
+                next = int.MinValue;
+            }
+
+            Value = (int)next;
         }
 
         /// <summary>
